Once the bird reaches a target, its Update keeps running every frame for the rest of the scene. Each frame it re-reads the position, recomputes the offset and rechecks the callback, even though nothing can change until another script asks it to fly. Idle birds should cost nothing per frame. Flights, arrival callbacks and the stage values other scripts read must behave exactly as they do now.

Update is the only per-frame code in this controller. It computes the offset between transform.position and targetPosition. If both axes are within 0.05, it runs and clears nd if one is pending, then returns. Otherwise it steps toward the target with MoveTowards. A flight only begins inside birdfly, which sets targetPosition and adds a callback. So the bird spends almost all its life at rest, and every frame of that rest still costs a transform read, a vector subtraction, two Abs comparisons and a null check. Nothing about it can change until birdfly is called again.

The usual fix in this engine is to stop Update being called at all while the bird rests, by setting the component's enabled flag to false. A moving flag checked at the top of Update would still pay for the call every frame. Moving the arrival check somewhere else would need a coroutine and would change the timing of the callback. Disabling the component leaves the public methods callable. Other scripts call birdfly(0), birdfly(1) and birdfly(2) from trigger and pickup handlers, and those calls keep working. birdfly only has to set enabled back to true after choosing the new targetPosition. Start stays as it is. The bird begins enabled, finds itself at its own position on the first frame with nd null, and switches itself off. That costs one frame and needs no extra code.

Order matters at arrival. I disable the component before running nd, not after. If a callback ever starts a new flight through birdfly, that call re-enables the component, and nothing later in the same Update turns it off again. nd is still cleared after it runs, exactly as today. afterFly3 destroys the game object, and disabling just before that is harmless. The comment about clearing nd needs rewording. Once the component is disabled, clearing nd no longer guards "later frames while the bird rests". It now keeps an old callback from firing on the next flight's arrival.

Take the bird after birdfly(0). Today it flies to targets[0], afterFly1 sets stage to 2, and every later frame Update still does the offset check and returns. With the new code, the arrival frame disables the component and Update is not called again. When a later script calls birdfly(1), enabled turns true, stage becomes 3, the bird flies, and on arrival it disables itself and afterFly2 sets stage to 4. The stage values and the triggers are the same as today. If birdfly is called while the bird already sits on the chosen target, the next frame fires the callback and disables the component, which is also what happens now.

A test should check four things. The component is disabled a frame after spawn. It becomes enabled on birdfly. It is disabled again right after arrival. The stage sequence stays 1, 2, then 3, 4.

@@ -36,10 +36,13 @@
 		Vector3 offset = transform.position - targetPosition;
 
 		if (Mathf.Abs (offset.x) < 0.05f && Mathf.Abs (offset.y) < 0.05f) {
+			// A resting bird has nothing to do until birdfly is called again, so switch Update off.
+			// This happens before the callback so that a callback which starts a new flight
+			// re-enables the component and is not switched off again here.
+			enabled = false;
 			if(nd!=null){
 				nd();
-				// Clearing nd stops the callback from firing again on later frames while the bird
-				// rests at the target.
+				// Clearing nd stops the callback from firing again when a later flight arrives.
 				nd=null;
 			}
 			return;
@@ -66,6 +69,8 @@
 		}
 
 		targetPosition = targets [targetNum].position;
+		// Update is disabled while the bird rests; turn it back on for this flight.
+		enabled = true;
 
 		switch (targetNum) {
 		case 0:
